The readiness state is shared between request handling and background work, yet it can come out wrong when threads overlap. A late "not initialized" call can undo a readiness that was just announced, although readiness is meant to latch. The database check can also answer "not ready" while the status only moves from one ready value to another. Both answers should hold under concurrent use.

Two small races sit in this static state. SetInitializationState promises a latch: once true, a later false is ignored. It keeps that promise with a guard that reads _initialized and then, as a separate step, writes whatever was passed in. IsDataBaseReady compares _dataBaseStatus with Criado and then, if that fails, reads the field again to compare it with Atualizado. Background workers and a controller both consult ApplicationIsReady and DataBaseIsReady, so more than one thread is involved.

For the latch, take _initialized as false, with thread A calling SetInitializationState(false) and thread B calling SetInitializationState(true). A evaluates the guard, sees false and passes it. B then writes true. A resumes and writes false, so ApplicationIsReady ends up false after readiness was announced, and it stays that way until someone passes true again. The present guard only helps when the true is already in place as A reads it. For the status, start from Atualizado: the first comparison with Criado fails, another thread stores Criado, the second comparison with Atualizado fails too, and the result is false although both values count as ready.

A lock around the guard and the write would close the first race, but the write of false has no use at all. When a false gets past the guard, the field has just been read as false, so storing it either changes nothing or destroys a true that arrived in between. I therefore return at once for false and store only true. With no path that writes false, the interleaving above ends with true in either order, and no lock is needed. In sequence nothing differs: true then false still leaves ApplicationIsReady true, and false on a field that is false still leaves it false.

For the database check I copy _dataBaseStatus into a local and compare the local twice. In the example the copy holds Atualizado and the answer is true; had the copy been taken a moment later it would hold Criado, and the answer is again true. The set of ready values stays the same, so Creando, Actualizando and ErrorInicializacao still give false. This does not make the answer permanent: the status may move on right after the call returns, and a caller that tests both readiness properties still makes two separate reads. That is acceptable, because each answer then matches a status that really was in place during the call.

The comments need to follow, since the one in the setter describes the old guard and should now say why false is dropped. Tests can pin the sequential contract: false after true keeps readiness, and each status maps to the expected DataBaseIsReady value. The interleavings are hard to force from outside, so a stress loop could miss them; the stronger argument is that the code no longer contains a write of false or a second read. Because the state is static, such tests have to allow for a latch that no setter call can reset.

@@ -31,9 +31,16 @@
 
         /// <summary>
         /// Only Criado and Atualizado count as ready; Creando, Actualizando and ErrorInicializacao
-        /// do not.
+        /// do not. The status is read once per call: with two reads, a change from Atualizado to
+        /// Criado between them would be reported as not ready.
         /// </summary>
-        private static bool IsDataBaseReady() => _dataBaseStatus == DataBaseStatus.Criado || _dataBaseStatus == DataBaseStatus.Atualizado;
+        private static bool IsDataBaseReady()
+        {
+            var dataBaseStatus = _dataBaseStatus;
+
+            return dataBaseStatus == DataBaseStatus.Criado
+                || dataBaseStatus == DataBaseStatus.Atualizado;
+        }
 
         public static bool ApplicationIsReady => _initialized;
         public static bool DataBaseIsReady => IsDataBaseReady();
@@ -77,13 +84,15 @@
 
         public static void SetInitializationState(bool initialized)
         {
-            // Once true, a later false is ignored, so readiness latches:
-            // SetInitializationState(true) followed by SetInitializationState(false) leaves
-            // ApplicationIsReady true.
-            if (_initialized && (initialized == false))
+            // Readiness latches: SetInitializationState(true) followed by
+            // SetInitializationState(false) leaves ApplicationIsReady true.
+            // A false is never stored, not even while the application is still not ready. Storing
+            // it could only repeat the current value or overwrite a true that another thread has
+            // set in the meantime.
+            if (!initialized)
                 return;
 
-            _initialized = initialized;
+            _initialized = true;
         }
     }
 }
